A UoMaskTable records for every mask both a value and whether it was ever set, but nothing in the class uses that to combine two tables. Code that has a table of general settings and a second one with a few exceptions must test and copy each mask by hand, and if it copies plain Get results, a mask nobody touched overwrites a real setting with false. We want to lay one table over another: masks set in the second win, including those set to false, and all others keep their value and set state. Existing callers must see no difference.

The table keeps two booleans per operation, and the opening comment states the contract: a Set method stores its value and raises its own flag, no method lowers a flag again, and Get returns false both for a mask set to false and for one never touched. The matching Is...Flg method is what separates those two cases. So the class already carries exactly the information needed to say "this table has an opinion on this operation".

What is missing is anything that acts on that information across two tables. Someone with a base table and a handful of exceptions has to write the flag test and the copy for every mask outside the class. That is long, and it is easy to leave a mask out without noticing, because a missing one simply keeps its base value and nothing complains.

The shorter route is worse. If a caller copies Get results from the second table into the first, every untouched mask arrives as false. Take a base on which SetPlayMask(true) and SetSkipToNextPointMask(true) were called, and a second table on which only SetPlayMask(false) was called. A plain copy leaves play at false, as intended, but also turns skip-to-next false, although the second table never mentioned it.

With the new ApplyOverrides, the same pair gives the right answer. IsPlayMaskFlg on the second table is true, so play on the base becomes false. IsSkipToNextPointMaskFlg on the second table is false, so SetSkipToNextPointMask is not called and skip-to-next on the base stays true with its flag still raised.

A logical OR of the two tables is the obvious alternative, since these are masks. I reject it because it can only ever turn a mask on. In the example above, OR gives true for play, and the explicit false is lost. The flag exists so that an explicit false can be told from silence, and a combination that ignores the difference throws away the one thing this class records beyond the plain values.

I also considered returning a fresh combined table and leaving both inputs alone. That raises questions about which object the caller should keep and how a derived class would be constructed, for little gain. Changing the receiver fits a class whose masks are all changed through setters, and a caller who wants to preserve the base can start from an empty table and apply the base first, then the exceptions.

That last use works because applying to a new table carries over only what was set. The constructor clears every flag, so after one application the new table has the same flags raised as the source, with the same values. A mask the source never touched still reads false from Get with its flag false, which is precisely how the source reports it too.

Inside, I go through the existing setters rather than assigning the fields. Each setter stores the value and raises the flag together, so the rule that a flag means the setter was called on this object stays literally true after an overlay. On the reading side I use the public Is...Flg and Get methods, which keeps the new code independent of how the pairs are stored.

A second small case shows the effect on flags. Take an empty base and an overriding table on which only SetResumeMask(false) was called. Before the overlay the base answers false from both GetResumeMask and IsResumeMaskFlg. Afterwards GetResumeMask is still false, but IsResumeMaskFlg is true, because the base now holds a deliberate false. Every other flag on the base remains false.

Written as one method, this would be a very long run of similar tests. I split it into four private steps placed next to the accessors they finish off: searching and skipping, playback, buttons, and then the menu, popup and stream masks. Whoever adds a mask to one of those areas then has a good chance of meeting the step that needs a matching test. The steps stay private because a partial overlay is not something anybody needs today.

Order does not matter. Each test looks at one flag in the overriding table and writes one pair here, and the opening comment says there is no link between masks. Applying a table to itself is harmless as well: every raised flag leads to storing the value already held. A null argument fails with the usual NullReferenceException at the first read, before any mask has been written, so the receiver is not left half changed.

Nothing changes for present callers. The playlist writer reads values through calls such as GetChapterSearchMask and GetPlayMask, and the layout conversion code creates its table with the parameterless constructor. Neither the getters nor the constructor's assignments are affected, and the overlay happens only when somebody asks for it. The written elements therefore stay as they are until a caller chooses to combine tables.

The opening comment needs one more sentence. It describes the whole contract of the class, and a method that writes many masks at once belongs there, beside the remark that each setter writes only its own pair. That remark stays correct, since the overlay is a series of separate setter calls. I also want the method's own summary to say outright that a mask set to false counts, because that is the point a reader is most likely to guess wrong.

The real risk is a slip in the repetition: a forgotten mask, or a test on one mask guarding the setter of another. The four steps cover thirty-five masks, and a test should take them one at a time: set a single mask to true on the overriding table, apply it to an empty base, and check that this mask alone is true and flagged. Repeating that with false over a base holding true pins the explicit false, and an empty overriding table over a filled base should leave everything as it was, flags included. The overriding table should also come out of each case unchanged.

@@ -4,7 +4,8 @@
  * its value and raises its own flag, and no method here lowers a flag again. Get returns false
  * both for a mask set to false and for one never touched, so a reader calls the matching Is...Flg
  * method to tell the two apart. There is no validation and no link between masks: each setter
- * writes only its own value and flag.
+ * writes only its own value and flag. ApplyOverrides lays a second table over this one by calling
+ * the setter of every mask whose flag is raised in that second table.
  */
 namespace QuareTor.Xml.MuxMaker
 {
@@ -152,6 +153,19 @@
 			m_pipPgTextStEnableDisableMaskFlg			= false;
 			m_pipPgTextStStreamNumberChangeMaskFlg		= false;
 		}
+
+		/// <summary>
+		/// Lays another table over this one. Every mask set in overrides replaces the value here,
+		/// also when it was set to false. Masks never set there keep their value and flag here.
+		/// </summary>
+		public void ApplyOverrides(UoMaskTable overrides){
+			// overrides is only read. Each mask is decided by its own flag, so the order of these
+			// calls has no effect on the result.
+			ApplySearchAndSkipOverrides(overrides);
+			ApplyPlaybackOverrides(overrides);
+			ApplyButtonOverrides(overrides);
+			ApplyMenuAndStreamOverrides(overrides);
+		}
 		
 		/// <summary>
 		/// Get/Set the reservedForMenuCallMask
@@ -251,6 +265,24 @@
 		}
 
 		/// <summary>
+		/// Part of ApplyOverrides: the reserved, search and skip masks
+		/// </summary>
+		private void ApplySearchAndSkipOverrides(UoMaskTable overrides){
+			if(overrides.IsReservedForMenuCallMaskFlg())
+				SetReservedForMenuCallMask(overrides.GetReservedForMenuCallMask());
+			if(overrides.IsReservedForTitleSearchMaskFlg())
+				SetReservedForTitleSearchMask(overrides.GetReservedForTitleSearchMask());
+			if(overrides.IsChapterSearchMaskFlg())
+				SetChapterSearchMask(overrides.GetChapterSearchMask());
+			if(overrides.IsTimeSearchMaskFlg())
+				SetTimeSearchMask(overrides.GetTimeSearchMask());
+			if(overrides.IsSkipToNextPointMaskFlg())
+				SetSkipToNextPointMask(overrides.GetSkipToNextPointMask());
+			if(overrides.IsSkipBackToPreviousPointMaskFlg())
+				SetSkipBackToPreviousPointMask(overrides.GetSkipBackToPreviousPointMask());
+		}
+
+		/// <summary>
 		/// Get/Set the playMask
 		/// </summary>
 		public void SetPlayMask(bool playMask){
@@ -377,6 +409,28 @@
 		}
 
 		/// <summary>
+		/// Part of ApplyOverrides: the play, stop, pause, still and resume masks
+		/// </summary>
+		private void ApplyPlaybackOverrides(UoMaskTable overrides){
+			if(overrides.IsPlayMaskFlg())
+				SetPlayMask(overrides.GetPlayMask());
+			if(overrides.IsStopMaskFlg())
+				SetStopMask(overrides.GetStopMask());
+			if(overrides.IsPauseOnMaskFlg())
+				SetPauseOnMask(overrides.GetPauseOnMask());
+			if(overrides.IsPauseOffMaskFlg())
+				SetPauseOffMask(overrides.GetPauseOffMask());
+			if(overrides.IsStillOffMaskFlg())
+				SetStillOffMask(overrides.GetStillOffMask());
+			if(overrides.IsForwardPlayMaskFlg())
+				SetForwardPlayMask(overrides.GetForwardPlayMask());
+			if(overrides.IsBackwardPlayMaskFlg())
+				SetBackwardPlayMask(overrides.GetBackwardPlayMask());
+			if(overrides.IsResumeMaskFlg())
+				SetResumeMask(overrides.GetResumeMask());
+		}
+
+		/// <summary>
 		/// Get/Set the moveUpSelectedButtonMask
 		/// </summary>
 		public void SetMoveUpSelectedButtonMask(bool moveUpSelectedButtonMask){
@@ -486,6 +540,26 @@
 		}
 
 		/// <summary>
+		/// Part of ApplyOverrides: the move, select and activate button masks
+		/// </summary>
+		private void ApplyButtonOverrides(UoMaskTable overrides){
+			if(overrides.IsMoveUpSelectedButtonMaskFlg())
+				SetMoveUpSelectedButtonMask(overrides.GetMoveUpSelectedButtonMask());
+			if(overrides.IsMoveDownSelectedButtonMaskFlg())
+				SetMoveDownSelectedButtonMask(overrides.GetMoveDownSelectedButtonMask());
+			if(overrides.IsMoveLeftSelectedButtonMaskFlg())
+				SetMoveLeftSelectedButtonMask(overrides.GetMoveLeftSelectedButtonMask());
+			if(overrides.IsMoveRightSelectedButtonMaskFlg())
+				SetMoveRightSelectedButtonMask(overrides.GetMoveRightSelectedButtonMask());
+			if(overrides.IsSelectButtonMaskFlg())
+				SetSelectButtonMask(overrides.GetSelectButtonMask());
+			if(overrides.IsActivateButtonMaskFlg())
+				SetActivateButtonMask(overrides.GetActivateButtonMask());
+			if(overrides.IsSelectAndActivateMaskFlg())
+				SetSelectAndActivateMask(overrides.GetSelectAndActivateMask());
+		}
+
+		/// <summary>
 		/// Get/Set the audioChangeMask
 		/// </summary>
 		public void SetAudioChangeMask(bool audioChangeMask){
@@ -704,5 +778,39 @@
 		public bool IsPipPgTextStStreamNumberChangeMaskFlg(){
 			return m_pipPgTextStStreamNumberChangeMaskFlg;
 		}
+
+		/// <summary>
+		/// Part of ApplyOverrides: the menu, popup, angle and stream masks
+		/// </summary>
+		private void ApplyMenuAndStreamOverrides(UoMaskTable overrides){
+			if(overrides.IsAudioChangeMaskFlg())
+				SetAudioChangeMask(overrides.GetAudioChangeMask());
+			if(overrides.IsPgTextStChangeMaskFlg())
+				SetPgTextStChangeMask(overrides.GetPgTextStChangeMask());
+			if(overrides.IsAngleChangeMaskFlg())
+				SetAngleChangeMask(overrides.GetAngleChangeMask());
+			if(overrides.IsPopupOnMaskFlg())
+				SetPopupOnMask(overrides.GetPopupOnMask());
+			if(overrides.IsPopupOffMaskFlg())
+				SetPopupOffMask(overrides.GetPopupOffMask());
+			if(overrides.IsSelectMenuLanguageMaskFlg())
+				SetSelectMenuLanguageMask(overrides.GetSelectMenuLanguageMask());
+			if(overrides.IsPgTextStEnableDisableMaskFlg())
+				SetPgTextStEnableDisableMask(overrides.GetPgTextStEnableDisableMask());
+			if(overrides.IsPgTextStStreamNumberChangeMaskFlg())
+				SetPgTextStStreamNumberChangeMask(overrides.GetPgTextStStreamNumberChangeMask());
+			if(overrides.IsSecondaryVideoEnableDisableMaskFlg())
+				SetSecondaryVideoEnableDisableMask(overrides.GetSecondaryVideoEnableDisableMask());
+			if(overrides.IsSecondaryVideoStreamNumberChangeMaskFlg())
+				SetSecondaryVideoStreamNumberChangeMask(overrides.GetSecondaryVideoStreamNumberChangeMask());
+			if(overrides.IsSecondaryAudioEnableDisableMaskFlg())
+				SetSecondaryAudioEnableDisableMask(overrides.GetSecondaryAudioEnableDisableMask());
+			if(overrides.IsSecondaryAudioStreamNumberChangeMaskFlg())
+				SetSecondaryAudioStreamNumberChangeMask(overrides.GetSecondaryAudioStreamNumberChangeMask());
+			if(overrides.IsPipPgTextStEnableDisableMaskFlg())
+				SetPipPgTextStEnableDisableMask(overrides.GetPipPgTextStEnableDisableMask());
+			if(overrides.IsPipPgTextStStreamNumberChangeMaskFlg())
+				SetPipPgTextStStreamNumberChangeMask(overrides.GetPipPgTextStStreamNumberChangeMask());
+		}
 	}
 }
